The pink destroy effect always requests exactly twenty effects, all in the same frame. Designers cannot make a smaller or larger burst, or spread the burst out over time, without writing another near-identical script. The burst size and an optional delay between requests should be settable per object in the Inspector. Objects left at the defaults must behave exactly as they do today.

At the moment `Start` is twenty copies of the same statement. Each one asks `Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink` for an effect at `EffectPoint.position` and `EffectPoint.rotation`. The count exists only as the number of lines, so changing it means editing code, and miscounting is easy. The closing comment already ties twenty to the sixty made by `Destroy_Effect_Pink_Boss`. That shows the same burst is wanted at different sizes, and today the only way to get one is another copy of the lines. Every request also lands in one frame, so the burst cannot be staged.

I want two serialized fields. `EffectCount` defaults to 20 and `SpawnInterval` defaults to 0. When the interval is zero or negative, `Start` requests `EffectCount` effects in a plain loop, in the same frame, as it does now. When the interval is positive, `Start` hands off to a coroutine. The coroutine makes the first request at once and waits `SpawnInterval` seconds before each later one.

I keep `Start` as `void` and call `StartCoroutine` from it, rather than turning `Start` into an `IEnumerator`. That way the immediate path stays completely synchronous and nothing changes for existing objects. The test that expects twenty pink requests from this component by default still holds. Both paths read `EffectPoint` at the moment of each request rather than once up front. In the immediate path that keeps today's reads exactly. In the timed path a moving `EffectPoint` leaves a trail, which is the point of spacing the requests out. The coroutine needs `System.Collections` for `IEnumerator`, so that import has to come in. The header comment also has to stop saying twenty unconditionally.

Edge cases:
- An `EffectCount` of zero or less makes both loops run no times, so nothing is requested, and I document that on the field.
- An unassigned `EffectPoint` still throws on the first `.position` read, so nothing is requested in either mode. The existing summary on `EffectPoint` stays true.
- In the immediate loop, a throw from one request still skips the rest, and the comment in the loop keeps saying so.
- In the timed mode, deactivating or destroying the object stops the coroutine. Requests not yet made are simply never made, and the method comment says this.
- The twenty-to-sixty relation moves from the last call's comment to the `EffectCount` summary, where it remains accurate for the default.

Two examples. With the defaults (count 20, interval 0), the present lines make twenty requests in `Start`, and the new loop makes the same twenty in the same frame in the same order. With count 60 and interval 0.05, today's code cannot express this at all. The new code makes the first request in `Start` and then fifty-nine more, one after each 0.05-second wait, so the last lands roughly 2.95 seconds later.

A test should pin down three things. The default still yields twenty requests during `Start`. A custom count yields exactly that many. A positive interval yields only the first request during `Start`, with the rest arriving as time advances.

@@ -1,7 +1,9 @@
 /*
- * Requests twenty pink effects from the shared pool when the object starts. Each call passes
- * EffectPoint's world position and rotation to Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink.
+ * Requests pink effects from the shared pool when the object starts, twenty by default. Each call
+ * passes EffectPoint's world position and rotation to Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink.
+ * With a positive SpawnInterval the requests are spread out over time instead of all being made at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Destroy_Effect_Pink : MonoBehaviour
@@ -13,33 +15,49 @@
     public Transform EffectPoint;
 
     /// <summary>
+    /// How many effects to request. The default of twenty is a third of the sixty requested by
+    /// Destroy_Effect_Pink_Boss. Zero or less requests nothing.
+    /// </summary>
+    public int EffectCount = 20;
+
+    /// <summary>
+    /// Seconds to wait between requests. Zero or less requests every effect in Start, in the same frame.
+    /// </summary>
+    public float SpawnInterval = 0f;
+
+    /// <summary>
     /// Runs once per component, before its first Update, after the component is enabled.
     /// </summary>
     void Start()
     {
-        // This is the first of twenty calls, one per line. A throw from any call skips all the
-        // calls after it.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        // This is the twentieth and last call, a third of the sixty made by
-        // Destroy_Effect_Pink_Boss.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
+        if (SpawnInterval <= 0f)
+        {
+            // One call per effect, all in this frame. A throw from any call skips all the calls
+            // after it.
+            for (int i = 0; i < EffectCount; i++)
+            {
+                Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
+            }
+            return;
+        }
+
+        StartCoroutine(SpawnOverTime());
+    }
+
+    /// <summary>
+    /// Requests EffectCount effects, the first at once and each later one SpawnInterval seconds after
+    /// the previous. Each request reads EffectPoint when it is made. Stops early if the object is
+    /// deactivated or destroyed.
+    /// </summary>
+    IEnumerator SpawnOverTime()
+    {
+        for (int i = 0; i < EffectCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(SpawnInterval);
+            }
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
+        }
     }
 }
